The star row on an equipment cell stops telling players anything once strengthening reaches the sunfire tier. Stars and moons fill one slot per ten levels, but every level from 71 to 110 shows a single sunfire and two empty boxes. Above 110 the row is not touched at all, so a cell keeps whatever it showed before.

Sunfires should fill one, two and three slots from levels 71, 81 and 91, as the lower tiers do, and every level from 91 up should show a full row. Levels of 80 and below must look exactly as they do now.

SetStarLevel turns a strengthening level into sprite names for three slots. It is a long chain of upper bounds, each branch writing starBg[0], starBg[1] and starBg[2] by hand. Below 11 all slots are qianghua_star_box. From 11 to 40 the stars fill one, two and three slots in steps of ten levels, and from 41 to 70 the moons do the same.

The sunfire tier breaks that pattern. There are four branches for it, ending at 80, 90, 100 and 110, and all four write the same thing: qianghua_sunfire in the first slot and qianghua_sunfire_box in the other two. The split into separate bounds only makes sense if each step was meant to look different, so I read the repeated bodies as an unfinished tier and not as a decision.

The second gap is at the top. The chain ends with lv < 111 and has no final else, so a level of 111 or more matches nothing and the three sprites are left alone. On a fresh cell that means whatever the prefab holds. On a cell that is filled again with another item it means the previous item's stars, which is worse, because the row then looks valid and is wrong. I know that EquipmentFrame passes equipInfo.powerLv straight in, so nothing at that call narrows the range first.

Take level 95. Today it fails every test up to lv < 91, lands in the lv < 101 branch and shows one sunfire and two sunfire boxes, exactly what level 71 shows. It should show three sunfires. Level 85 is the same story: one sunfire today, two wanted. Level 120 today writes nothing, and should give a full sunfire row.

The smallest repair would be to correct the names in the later sunfire branches and turn the last bound into an else. That works, but it keeps eleven hand-written bodies of three assignments each, and that repetition is how four identical branches can sit there without standing out. Since the aim is for sunfires to follow the same rule as stars and moons, I would rather state the rule once and let all three tiers go through it.

The rule is simple. Each ten levels earns one slot, starting at level 11, and three slots make a tier. So the number of earned slots is (lv - 1) / 10 in integer division, which gives 1 for 11 to 20, 3 for 31 to 40, 4 for 41 to 50, and so on. Subtracting one before dividing matters, because the bands end on round numbers: level 20 still belongs to the first star, and 20 / 10 without the shift would move it up a band too early.

From that count the tier is (stars - 1) / 3 and the filled slots are what is left after taking away the full tiers below. Level 35 gives 34 / 10 = 3, tier 0, three filled, so three qianghua_star, the same as now. Level 41 gives 4, tier 1, one filled, so one qianghua_moon and two qianghua_moon_box, also the same as now. Level 70 gives 6, tier 1, three filled, a full moon row. Level 71 gives 7, tier 2, one filled, which matches the present sunfire branch.

Level 85 then gives 8, tier 2, two filled, and level 95 gives 9, tier 2, three filled. Level 101 would give 10, which has no slot to go to, so I cap the count at the number of tiers times the slots per tier, which is 9. Level 120 gives 11 before the cap and 9 after it, so it draws three sunfires. The same cap covers the old 101 to 110 band, where a full row is the only sensible picture once 91 has filled the last slot. It also keeps the tier index inside the array for any large level.

The low end deserves its own branch. Everything below 11, including zero and negative levels, shows three empty star boxes today. Feeding those into the formula would give a count of zero or less and, far enough below zero, a negative tier index, so I handle lv <= LevelsPerStar first and return. With LevelsPerStar at 10 that is the same set of integers as lv < 11, so the empty row is unchanged for every input that gets it now.

For the names I rely on something the present literals already show: in each tier the empty slot is the filled name plus _box. qianghua_star pairs with qianghua_star_box, and the moon and sunfire pairs follow suit. So one list of three base names is enough, and the helper that writes the slots adds the suffix where a slot is not filled. No new sprite is needed, because every name the new code can produce is one the present chain already writes.

The helper loops over StarsPerTier and not over starBg.Length. The chain only ever touches the first three entries, and its summary says starBg needs at least three. If some prefab carries more, they stay untouched as they are now, and one with fewer still fails on the missing index rather than silently drawing a short row. I do not want to mix a change in that contract into this.

SetStarLevel keeps its signature, so EquipmentFrame compiles as before. EquipJewelItem and EquipmentOrangeItem derive from EquipmentItem and would get the new sunfire steps too if they use the method, which is the behaviour I would expect there. The new constants, the name list and the helper are private, so they add nothing to what a prefab or another class has to know. The summary above the method has to be rewritten, since it describes the single sunfire and the untouched sprites above 110.

What a caller will notice is limited to levels 81 and up: two sunfires from 81 to 90, three from 91 to 110, and a full row instead of leftover sprites from 111 on. It is worth checking whether a help text or another screen describes sunfire levels with the single icon, because it would then disagree with the cell. I have no sign of one, but it is the likeliest place for a mismatch.

A test should pin the band edges, since those are where integer division goes wrong: 10 and 11, 20 and 21, 40 and 41, 70 and 71, 80 and 81, 90 and 91, each with all three sprite names. It should add 0 and a negative level for the empty row, and 110, 111 and something far larger for the cap. One more case should set a cell to level 15 and then to 120, and expect three sunfires, because that is the reuse that shows stale stars today.

@@ -11,6 +11,19 @@
 	public UISprite bg;
 	public UISprite[] starBg;
 	public UILabel NameLab;
+
+	/// <summary>
+	/// Filled sprite of each star tier, lowest first. The empty slot of a tier has the same name
+	/// with StarBoxSuffix added.
+	/// </summary>
+	private static readonly string[] StarTiers = {
+		"qianghua_star",
+		"qianghua_moon",
+		"qianghua_sunfire"
+	};
+	private const string StarBoxSuffix = "_box";
+	private const int StarsPerTier = 3;
+	private const int LevelsPerStar = 10;
 	
 	/// <summary>
 	/// Raised by OnDrag and cleared by the next OnPress, so a release after dragging is not taken
@@ -43,66 +56,34 @@
 
 	/// <summary>
 	/// Below 11 all three slots are empty star boxes. 11–20, 21–30 and 31–40 fill one, two and
-	/// three stars, and 41–70 repeats that pattern with moons. From 71 to 110 only the first
-	/// sunfire slot is filled. For example, lv 35 fails the first three tests and lands in the lv
-	/// &lt; 41 branch, so all three slots show qianghua_star. Levels of 111 or more match no branch
-	/// and leave the sprites unchanged. starBg needs at least three entries.
+	/// three stars, 41–70 repeats that pattern with moons and 71–100 with sunfires. Levels above
+	/// 100 keep the full sunfire row. For example, lv 85 has earned eight slots: six went to the
+	/// stars and moons, so two sunfires and one sunfire box are shown. starBg needs at least three
+	/// entries.
 	/// </summary>
 	public void SetStarLevel(int lv){
-		if(lv < 11){
-			starBg[0].spriteName = "qianghua_star_box";
-			starBg[1].spriteName = "qianghua_star_box";
-			starBg[2].spriteName = "qianghua_star_box";
+		if(lv <= LevelsPerStar){
+			SetStars(StarTiers[0], 0);
+			return;
 		}
-		else if(lv < 21){
-			starBg[0].spriteName = "qianghua_star";
-			starBg[1].spriteName = "qianghua_star_box";
-			starBg[2].spriteName = "qianghua_star_box";
-		}
-		else if(lv < 31){
-			starBg[0].spriteName = "qianghua_star";
-			starBg[1].spriteName = "qianghua_star";
-			starBg[2].spriteName = "qianghua_star_box";
-		}
-		else if(lv < 41){
-			starBg[0].spriteName = "qianghua_star";
-			starBg[1].spriteName = "qianghua_star";
-			starBg[2].spriteName = "qianghua_star";
-		}
-		else if(lv < 51){
-			starBg[0].spriteName = "qianghua_moon";
-			starBg[1].spriteName = "qianghua_moon_box";
-			starBg[2].spriteName = "qianghua_moon_box";
-		}
-		else if(lv < 61){
-			starBg[0].spriteName = "qianghua_moon";
-			starBg[1].spriteName = "qianghua_moon";
-			starBg[2].spriteName = "qianghua_moon_box";
-		}
-		else if(lv < 71){
-			starBg[0].spriteName = "qianghua_moon";
-			starBg[1].spriteName = "qianghua_moon";
-			starBg[2].spriteName = "qianghua_moon";
-		}
-		else if(lv < 81){
-			starBg[0].spriteName = "qianghua_sunfire";
-			starBg[1].spriteName = "qianghua_sunfire_box";
-			starBg[2].spriteName = "qianghua_sunfire_box";
-		}
-		else if(lv < 91){
-			starBg[0].spriteName = "qianghua_sunfire";
-			starBg[1].spriteName = "qianghua_sunfire_box";
-			starBg[2].spriteName = "qianghua_sunfire_box";
-		}
-		else if(lv < 101){
-			starBg[0].spriteName = "qianghua_sunfire";
-			starBg[1].spriteName = "qianghua_sunfire_box";
-			starBg[2].spriteName = "qianghua_sunfire_box";
-		}
-		else if(lv < 111){
-			starBg[0].spriteName = "qianghua_sunfire";
-			starBg[1].spriteName = "qianghua_sunfire_box";
-			starBg[2].spriteName = "qianghua_sunfire_box";
+
+		// Each band ends on a round level (20, 30, ...), hence the shift by one before dividing.
+		int stars = Mathf.Min((lv - 1) / LevelsPerStar, StarTiers.Length * StarsPerTier);
+		int tier = (stars - 1) / StarsPerTier;
+		SetStars(StarTiers[tier], stars - tier * StarsPerTier);
+	}
+
+	/// <summary>
+	/// Shows the filled sprite of a tier in the first slots and its empty box in the rest.
+	/// </summary>
+	private void SetStars(string tierIcon, int filled){
+		for(int i = 0; i < StarsPerTier; i++){
+			if(i < filled){
+				starBg[i].spriteName = tierIcon;
+			}
+			else{
+				starBg[i].spriteName = tierIcon + StarBoxSuffix;
+			}
 		}
 	}
 
